Running the cleanup scene prints the whole tree after every step. That is eight full dumps of the same few dozen nodes, and the one or two lines a step actually changes, such as a bar sliding or the hand tip switching off, are buried among lines that are identical to the last dump. I would like a command-line option for the cleanup and boom runs that prints, after each step, only the nodes whose state differs from the previous print, plus any nodes that have disappeared. Each node should be named by its full path. Without the option the output must stay exactly as it is.

Today the console driver has one way to report a scene. Show presses the action, runs the player loop for the given seconds, writes a "== job" header and then calls Print on the scene's root. Print writes one line per node: the indented name, "on" or "off" from activeSelf, the anchored position and the world position. It then recurses into every child. Cleanup calls Show seven times and calls Print once more on the MakeupChecklistPopup, so the run produces eight full dumps. Most lines in each dump repeat the one before it. To see what a step did, you have to compare the dumps by eye.

The option will be a flag, --changes, because Main already reads its arguments positionally. The scene name comes first, and Story reads args[1] as the csv path and args[2] as skipAfter. If the flag had to sit at a fixed position, it would clash with those. So Main first notes whether "--changes" appears anywhere, then filters it out of args before the switch runs. The scene name and the story's positional arguments are therefore read exactly as before, wherever the flag is placed. The usage line gains "[--changes]" after cleanup and boom, which are the two modes that print trees. The story modes never call Print, so the flag is accepted and stripped there but has no effect, and their usage text stays as it is.

The flag is kept in a static field, s_ChangesOnly, rather than passed down through Cleanup, Boom, Show and Print. Show and Print are already static helpers with no context parameter. Adding an argument to every one of those calls would spread the option across every step, when it is really a property of the whole run. The class is static and Main runs once, so a static field matches how the program is used.

To know what changed, something has to remember what was printed last. I keep a Dictionary from a node key to its state string, meaning everything on the line after the name. The key cannot be the Transform itself. A destroyed node is exactly what I want to report, and Unity-style objects that compare as null after destruction make poor dictionary keys. A key that is a string path of names, such as "Cleanup/UI/FirstBar", is stable, reads well, and doubles as the label printed in changes mode. The indented name alone would not work there, because most of a tree's lines are skipped and the indentation of the remaining lines would no longer show where each node sits.

A plain name path has one weakness: two siblings with the same name would share a key and overwrite each other's state. In that case the second would look changed on every print, or both would hide a real change. When Print walks the children, it counts how many earlier siblings carry the same name and appends "#1", "#2" and so on after the first. Counting earlier siblings keeps keys stable when children are appended at the end, which is how the builders add them. If a node were inserted before a same-named sibling, the later ones would shift keys and show up as changed. I accept that as a rare, visible false positive rather than a silent miss. Nodes with the same name under different parents, like each tool's Lock, already get different paths through their parents.

Print becomes a function that returns how many lines it wrote, takes the path and a set of seen keys, and stays recursive. The state string is built once. The node counts as changed when it has no previous entry or when the entry differs. The entry is then updated. In normal mode the line is written exactly as today: indent, name, a space, then the same state text. That means the existing output is character for character unchanged. In changes mode, the path and state are written only if the node changed. The existing comment about the line format stays, with a sentence added about the path form and the skipping.

A new PrintTree wraps the top-level call. It starts an empty seen set and calls Print with the root's own name as its path. In changes mode it then looks for keys that belong to this root, meaning the root's name itself or anything beginning with it followed by a slash, and that were not seen during this walk. Each one is printed as "path gone" and dropped from the dictionary, so it is reported once, not on every later step. The slash check matters: without it, a root named "Cleanup" would also claim keys of some other root whose name merely starts with "Cleanup". If nothing was printed at all, PrintTree writes "(no changes)" so that a header never appears with nothing under it. That is a useful signal in itself, for example when a hide step runs for only 0.1 seconds.

Both callers of Print switch to PrintTree: Show for the scene root, and Cleanup for the popup. The popup is printed through its own name as root, so its keys start with "MakeupChecklistPopup". If the popup also lives under the scene root, it will have a second set of keys there under the longer path. The two sets do not interfere, but the first direct print of the popup lists every one of its nodes. That is correct for a baseline and will not repeat. Where the popup is actually parented still has to be checked against BasePopUp, but the design does not depend on it.

For an example, take "boom --changes". Today Main sees args[0] as "boom" and Boom prints the full indented tree after "== target active": a line for Boom, for Experiment, for Piece1 to Piece3 and for Target. With the flag, args becomes just "boom" after filtering, and the single Show prints "Boom on ...", "Boom/Experiment on ...", "Boom/Experiment/Piece1 off ..." and so on, down to "Boom/Target". Every node is new, so every node appears, only by path instead of by indent. Without the flag, "boom" prints exactly today's lines.

In the cleanup run with the flag, the first step, ShowUI, prints every node as a baseline. From ShowHandTip on, a step prints only the nodes whose active flag or positions moved. After HideHandTip, probably only "Cleanup/UI/HandTip off ..." appears, and perhaps its Hand child if its world position differs. After HideSecondBar, the second bar's path line and its descendants whose world positions shifted appear. Nodes untouched by a step vanish from its section. If a step changes nothing within the precision of the Vector formatting, the section reads "(no changes)".

Comparison is done on the formatted text, not on raw floats. So "changed" means "would print differently". That is what a reader scanning the console cares about, and it avoids reporting tiny float noise that rounds to the same text. It also means the dictionary is filled in normal mode too, which costs nothing visible and keeps Print to a single path through the code.

Nothing here touches Scenes, so the tests that build scenes through Scenes.Cleanup, Boom, Level3 and Level4 compile and behave as before. Print, PrintTree and the new fields are private to Program. One import is needed, System.Collections.Generic, for the Dictionary and HashSet. The file already uses System.Linq for Contains, Where and ToList on the arrays and key collections, and the gone loop copies the matching keys with ToList before removing them from the dictionary it is iterating.

A test of the driver should pin down three things. First, without the flag the printed lines of a run are unchanged. Second, with the flag, a second print of an unchanged tree yields only "(no changes)". Third, deactivating one node between prints yields exactly its path line with "off", and destroying a node yields exactly one "gone" line, which does not repeat on the next print. A case with two same-named siblings should show that they get distinct "#" keys and are not reported as changed when neither moved.

@@ -7,6 +7,7 @@
  * line and press next or skip.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BaseTrack;
@@ -145,14 +146,23 @@
 
 public static class Program
 {
+    // With --changes, each print lists only the nodes whose line differs from the last print of
+    // that node, keyed by the node's name path, and then the nodes that have disappeared since.
+    static bool s_ChangesOnly;
+    static readonly Dictionary<string, string> s_Last = new Dictionary<string, string>();
+
     public static void Main(string[] args)
     {
+        // The flag may stand anywhere; it is taken out first so the scene name and the story's
+        // positional arguments keep their places.
+        s_ChangesOnly = args.Contains("--changes");
+        args = args.Where(a => a != "--changes").ToArray();
         switch (args.FirstOrDefault())
         {
             case "cleanup": Cleanup(); break;
             case "boom": Boom(); break;
             case "level3": case "level4": Story(args); break;
-            default: Console.WriteLine("usage: cleanup | boom | level3 [csv] [skipAfter] | level4 [csv] [skipAfter]"); break;
+            default: Console.WriteLine("usage: cleanup [--changes] | boom [--changes] | level3 [csv] [skipAfter] | level4 [csv] [skipAfter]"); break;
         }
     }
 
@@ -167,7 +177,7 @@
         Show("ShowSecondBar", 2.5f, ui, () => ui.ShowSecondBar(ui.FragranceIcons));
         Show("HideSecondBar", 1.5f, ui, ui.HideSecondBar);
         Show("ShowProgressPopup", 0.5f, ui, () => ui.ShowProgressPopup(ui.transform.Find("BtnProgress")));
-        Print(GameObject.Find("MakeupChecklistPopup").transform, "");
+        PrintTree(GameObject.Find("MakeupChecklistPopup").transform);
         Show("HideFirstBar", 0.5f, ui, ui.HideFirstBar);
     }
 
@@ -212,15 +222,51 @@
         Console.WriteLine("== " + job);
         // For these scenes the component's parent is the root, so siblings such as the audio
         // objects print too.
-        Print(scene.transform.parent, "");
-    }
-
-    static void Print(Transform t, string indent)
+        PrintTree(scene.transform.parent);
+    }
+
+    static void PrintTree(Transform root)
+    {
+        var seen = new HashSet<string>();
+        string rootPath = root.gameObject.name;
+        int printed = Print(root, "", rootPath, seen);
+        if (!s_ChangesOnly) return;
+        // A node printed before under this root but missing now was destroyed or moved elsewhere.
+        // It is reported once and then forgotten.
+        foreach (var gone in s_Last.Keys.Where(k => (k == rootPath || k.StartsWith(rootPath + "/")) && !seen.Contains(k)).ToList())
+        {
+            Console.WriteLine($"{gone} gone");
+            s_Last.Remove(gone);
+            printed++;
+        }
+        if (printed == 0) Console.WriteLine("(no changes)");
+    }
+
+    static int Print(Transform t, string indent, string path, HashSet<string> seen)
     {
         // Each line shows the name, the object's own active flag, the anchored position and the
         // world position, and children indent two more spaces. The cast holds because every
-        // GameObject gets a RectTransform.
-        Console.WriteLine($"{indent}{t.gameObject.name} {(t.gameObject.activeSelf ? "on" : "off")} {((RectTransform)t).anchoredPosition} {t.position}");
-        for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), indent + "  ");
+        // GameObject gets a RectTransform. With --changes the indented name gives way to the
+        // node's path, and a node whose line matches its last print is left out.
+        string state = $"{(t.gameObject.activeSelf ? "on" : "off")} {((RectTransform)t).anchoredPosition} {t.position}";
+        bool changed = !s_Last.TryGetValue(path, out var last) || last != state;
+        s_Last[path] = state;
+        seen.Add(path);
+        int printed = 0;
+        if (!s_ChangesOnly || changed)
+        {
+            Console.WriteLine(s_ChangesOnly ? $"{path} {state}" : $"{indent}{t.gameObject.name} {state}");
+            printed++;
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            var child = t.GetChild(i);
+            // Same-named siblings get #1, #2 and so on after the first, so each keeps a key of
+            // its own.
+            int twin = 0;
+            for (int j = 0; j < i; j++) if (t.GetChild(j).gameObject.name == child.gameObject.name) twin++;
+            printed += Print(child, indent + "  ", path + "/" + child.gameObject.name + (twin > 0 ? "#" + twin : ""), seen);
+        }
+        return printed;
     }
 }
